When a media plan fails its checks before saving, the user learns about one problem at a time: fix it, save again, meet the next. The messages also don't say which discount, bonus count or spot number is at fault. Please report everything wrong in one go, with the offending values, and mark the bad discounts in their grid. An empty plan name alone should still be shown only beside its field. Error marks on the name and on the period dates should disappear once the input is valid. What counts as valid must not change.

ValidateData is a chain of early exits. An empty name sets an error on mediaplanNameTextBox and returns false, the first discount outside its limits shows a box and returns false, CanBonusedSpotAdd shows its own box and returns false, and the first unmatched spot number does the same. Each exit hides whatever the later checks would have found, so a plan with three faults takes three attempts before it saves.

The second weakness is that the boxes carry only a fixed resource text. The discount branch knows the row, the value and both limits at the moment it fails, and the spot number branch holds the exact planNumber, yet none of that reaches the user. In a plan with several discounts or many spots the user has to hunt for the culprit, although the code has just found it.

The third is smaller but belongs to the same feedback. In these lines the name error is set when the name is blank and is never cleared when it is not, and the period handler sets an error on both pickers for a reversed range but does nothing to them when the range is fine. Something elsewhere may clear them, but relying on that is fragile; the code that judges the input should also withdraw its own verdict.

My approach is to separate finding problems from showing them. Each rule gets a method that returns a list of texts, and ValidateData joins those lists in today's order: discounts, bonused spots, spot numbers. If the list is empty, the result is simply whether the name is valid; otherwise one box shows everything and the result is false. The save code tests ValidateData with a plain negation, so the parameterless bool signature has to stay, and it does.

The name is a special case. Today an empty name produces no box, only the mark beside the field, and I keep that when it is the sole fault, because a modal box for a blank field is more intrusive than it needs to be. When other problems bring up the box anyway, the name text goes first in it; leaving it out would bring back the very surprise I am removing, as the user could fix the listed items and fail again on the name.

An obvious alternative is to keep the early exits and only enrich the texts. That solves the second weakness but not the first. Another is to put an errorProvider mark on every control and show no box at all. That suits the name, but the bonus rules and spot numbers concern the whole grid rather than one field, so a mark has no natural home. A single box, with marks where a precise location exists, covers both cases.

For discounts the precise location is the grid row, so I set the row's ErrorText along with the listed detail. The mark is reset for each row before the row is judged, so a discount that was corrected or disabled loses it at the next check. The icon only shows if the grid displays row headers, which I can't take for granted, so the box also gives the row number, the value and the limits. The box alone is therefore enough to find the discount.

Take a discount limited to 0 through 10 that was loaded as 15 and has been changed to 12, in the second row, while two modified blocks carry spot number 4, which no phonogram has. Now the user sees only the discount text, without any number, and the spot problem appears on a later attempt. Afterwards a single box holds the discount text with "#2: 12 (0 - 10)" under it, then the spot text with "4" under it. Had the value stayed at 15, OldDiscountsList would still match it and the discount would pass, exactly as it does now.

The bonus rules can fail twice, and I let them. Suppose the plan had 1 bonused spot and now has 3 out of 7, the user lacks MPS_ADD_BONUS_SPOTS and MPS_IGNORE_UPPER_BONUS_LIMIT, and the cap is 40 percent. At present the missing right returns false at once. With the new code the right is reported with "1 -> 3", the method carries on, and the integer percentage of 42 is reported as "42% > 40%". For a plain count cap the percent sign is left out, so a count of 6 against a cap of 5 reads "6 > 5".

The conditions themselves must not move. The three shortcuts in the bonus check, for a cap of zero, for the right to ignore the limit and for an unchanged count, stay in the same order with the same tests. They now return whatever has been collected so far instead of true. That detail matters: returning an empty list there would silently forgive a missing-right failure found just above, and the save would go through where it is refused today.

Spot numbers need a little care because GetModifiedBlocksSpotNumbers probably returns a number once per block or placement, so the same bad number could appear many times. I collect each unmatched number only once and sort them before joining them with commas on one line. That keeps the box readable even when renumbering has gone wrong across the whole plan.

Running the later checks after an earlier failure means calling CheckPermission and the grid's counting methods in cases where they were skipped before. These are the same calls a plan that passes the earlier checks already makes, with the same arguments, so I don't expect new side effects. CanBonusedSpotAdd gives way to a method returning a list; it is private, but since the class is partial, I should still confirm that no other part of it calls the old name.

The period pickers share one small method that sets the same text on both, or clears both when given an empty text. The valid branch calls it before the reload begins, and the reversed branch calls it with Str_DatesOverlap. The rule that an equal or later end date is accepted is untouched, so a one-day period still works and now also wipes a mark left from an earlier reversed attempt.

Tests should pin the outcome first: for any combination of faults ValidateData returns false, and with none it returns true. Next come the texts: a blank name alone gives a mark and no box, a blank name plus a bad discount gives a box starting with the name text, and both bonus failures appear together in the 3-of-7 case. Boundary cases deserve their own checks, a percentage of exactly 40 against a cap of 40 and a loaded out-of-range discount left alone, since both must still pass. Finally, a corrected name, discount or period should lose its mark on the next check.

@@ -6,7 +6,8 @@
  * networks that have a tariff scale and their schedules. A new plan then asks for a schedule,
  * while an existing plan applies its current one through SetSchedule; cost, conflicts, profile,
  * start cell and event handlers follow only if that succeeds. Saving is gated by ValidateData,
- * which stops at the first failed check.
+ * which runs all its checks and reports every problem found together. Fields and discount rows
+ * that fail a check are marked, and the marks go away once a later check finds them valid.
  */
 using System.Globalization;
 using MediaPlanner.ObjectModel;
@@ -185,25 +186,85 @@
         }
                
         /// <summary>
-        /// Returns false at the first failing check, each with its own message, in this order:
-        /// empty name, discount limits (only without MPS_EDIT_DISCOUNTS_LIMIT), bonused spot rules,
-        /// and spot numbers used by modified blocks.
+        /// Runs every check and returns true only when all of them pass. The checks cover, in this
+        /// order: empty name, discount limits (only without MPS_EDIT_DISCOUNTS_LIMIT), bonused spot
+        /// rules, and spot numbers used by modified blocks. An empty name on its own is only marked
+        /// beside its field; any other problem brings up one message box listing everything found.
         /// </summary>
         private bool ValidateData()
         {
-            // A name of only whitespace counts as empty; the error is shown through errorProvider,
-            // not a message box.
-            if (mediaplanNameTextBox.Text.Trim() == string.Empty)
-            {
-                errorProvider.SetError(mediaplanNameTextBox, Resources.Str_EmptyOrganizationNameError);
-                return false;
-            }
+            bool nameIsValid = CheckMediaPlanName();
+
+            var problems = new List<string>();
+            problems.AddRange(GetDiscountProblems());
+            problems.AddRange(GetBonusedSpotProblems());
+            problems.AddRange(GetSpotNumberProblems());
+
+            if (problems.Count == 0)
+                return nameIsValid;
+
+            // The box is shown anyway, so it names the empty name too; otherwise the user could
+            // fix everything listed and still fail on the next attempt.
+            if (!nameIsValid)
+                problems.Insert(0, Resources.Str_EmptyOrganizationNameError);
+
+            ShowValidationProblems(problems);
+            return false;
+        }
+
+        /// <summary>
+        /// Marks an empty name through errorProvider and clears the mark when the name is filled.
+        /// </summary>
+        private bool CheckMediaPlanName()
+        {
+            // A name of only whitespace counts as empty.
+            bool isEmpty = mediaplanNameTextBox.Text.Trim() == string.Empty;
+            errorProvider.SetError(mediaplanNameTextBox,
+                                   isEmpty ? Resources.Str_EmptyOrganizationNameError : string.Empty);
+            return !isEmpty;
+        }
+
+        /// <summary>
+        /// Shows all problems in one message box, separated by blank lines.
+        /// </summary>
+        private static void ShowValidationProblems(List<string> problems)
+        {
+            string text = string.Join(Environment.NewLine + Environment.NewLine, problems.ToArray());
+            MessageBox.Show(text, Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        /// <summary>
+        /// Puts each detail on its own indented line below the message.
+        /// </summary>
+        private static string FormatProblem(string message, List<string> details)
+        {
+            var text = new StringBuilder(message);
+            foreach (string detail in details)
+            {
+                text.AppendLine();
+                text.AppendFormat("    {0}", detail);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Returns one problem that lists every discount outside its limits, or an empty list. The
+        /// rows at fault are also marked in the discounts grid. Nothing is checked for a user with
+        /// MPS_EDIT_DISCOUNTS_LIMIT.
+        /// </summary>
+        private List<string> GetDiscountProblems()
+        {
+            var problems = new List<string>();
+            var details = new List<string>();
 
             if (!component.CheckPermission(RIGHTS.MPS_EDIT_DISCOUNTS_LIMIT, true))
             {
                 foreach (DataGridViewRow row in discountsGrid.Rows)
                 {
                     UsedDiscount discount = (UsedDiscount)row.DataBoundItem;
+                    // The mark of an earlier check is dropped first, so a corrected or disabled
+                    // discount does not keep it.
+                    row.ErrorText = string.Empty;
                     // Disabled discounts are not range-checked.
                     if (!discount.Enabled) continue;
                     
@@ -217,15 +278,33 @@
                         UsedDiscount discountOld = OldDiscountsList.FirstOrDefault(x => x.Id == discount.Id && x.Value == discount.Value);
                         if (discountOld == null)
                         {
-                            MessageBox.Show(Resources.Str_DiscountLimitPermissionMsg,
-                                            Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return false;
+                            // Row number, value and limits, for example "#2: 12 (0 - 10)".
+                            string detail = string.Format("#{0}: {1} ({2} - {3})", row.Index + 1,
+                                                          discount.Value,
+                                                          discount.Discount.MinValue,
+                                                          discount.Discount.MaxValue);
+                            row.ErrorText = FormatProblem(Resources.Str_DiscountLimitPermissionMsg,
+                                                          new List<string> { detail });
+                            details.Add(detail);
                         }
                     }
                 }
             }
             
-            if (!CanBonusedSpotAdd()) return false;
+            if (details.Count > 0)
+                problems.Add(FormatProblem(Resources.Str_DiscountLimitPermissionMsg, details));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Returns one problem that lists the spot numbers of modified blocks for which there is
+        /// no phonogram, or an empty list.
+        /// </summary>
+        private List<string> GetSpotNumberProblems()
+        {
+            var problems = new List<string>();
+            var unmatched = new List<short>();
 
             // Every spot number in a modified block must match the PlanNumber of a phonogram in
             // the reference set; one unmatched number blocks the save.
@@ -235,16 +314,32 @@
             {
                 if (!phonosList.Exists(ph => ph.PlanNumber == planNumber)) 
                 {
-                    MessageBox.Show(Resources.Str_IncorrectSpotsState,
-                                    Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private bool CanBonusedSpotAdd()
-        {
+                    // The same number may come from several blocks; it is listed only once.
+                    if (!unmatched.Contains(planNumber))
+                        unmatched.Add(planNumber);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                unmatched.Sort();
+                string numbersText = string.Join(", ", unmatched.Select(n => n.ToString()).ToArray());
+                problems.Add(FormatProblem(Resources.Str_IncorrectSpotsState,
+                                           new List<string> { numbersText }));
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Checks the right to change the number of bonused spots and the upper limit of the tariff
+        /// scale. The two rules are independent, so the result may hold both problems; an empty
+        /// list means that the bonused spots are acceptable.
+        /// </summary>
+        private List<string> GetBonusedSpotProblems()
+        {
+            var problems = new List<string>();
+
             // Number of bonused spots across the whole grid, compared below with
             // OldBonusedSpotsCount.
             int bonusedSpotsCount = mediaGridView.GetSpotsCount(MediaGridView.SpotsCountFlags.Bonused);
@@ -258,23 +353,26 @@
                 if (bonusedSpotsCount > 0
                     && OldBonusedSpotsCount != bonusedSpotsCount)
                 {
-                    MessageBox.Show(Resources.Str_AddSpotBonusPermission,
-                        Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return false;
-                }
-            }
+                    // Old and new count, for example "1 -> 3".
+                    string change = string.Format("{0} -> {1}", OldBonusedSpotsCount, bonusedSpotsCount);
+                    problems.Add(FormatProblem(Resources.Str_AddSpotBonusPermission,
+                                               new List<string> { change }));
+                }
+            }
+
+            // The exits below skip only the upper limit; a problem found above is still returned.
 
             // no needs to check bonused count percentage
             if (mediaPlan.TariffScale.MaxBonusCount == 0)
-                return true;
+                return problems;
 
             // allow if permitted to ignore bonused count percentage
             if (component.CheckPermission(RIGHTS.MPS_IGNORE_UPPER_BONUS_LIMIT, true))
-                return true;
+                return problems;
 
             // allow if bonused count not changed
             if (OldBonusedSpotsCount == bonusedSpotsCount)
-                return true;
+                return problems;
 
             // calculate bonuses %
             if (mediaPlan.TariffScale.IsMaxBonusCountPercentage)
@@ -295,11 +393,15 @@
             // passes and 42 fails; with a plain count cap of 5, a count of 6 fails.
             if (mediaPlan.TariffScale.MaxBonusCount < bonusedSpotsCount)
             {
-                MessageBox.Show(Resources.Str_MaxSpotBonusedOverMax,
-                                Resources.Str_Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return false;
-            }
-            return true;
+                // Actual value and cap in the unit of the cap, for example "42% > 40%" or "6 > 5".
+                string unit = mediaPlan.TariffScale.IsMaxBonusCountPercentage ? "%" : string.Empty;
+                string excess = string.Format("{0}{2} > {1}{2}", bonusedSpotsCount,
+                                              mediaPlan.TariffScale.MaxBonusCount, unit);
+                problems.Add(FormatProblem(Resources.Str_MaxSpotBonusedOverMax,
+                                           new List<string> { excess }));
+            }
+
+            return problems;
         }
 
         /// <summary>
@@ -793,6 +895,9 @@
 
             if (d2 >= d1)
             {
+                // Marks left by an earlier reversed range no longer apply.
+                SetPeriodError(string.Empty);
+
                 using (var met = new HourGlassCursor())
                 {
                     // Under the wait cursor, the cache is cleared before phonograms are reloaded.
@@ -811,10 +916,17 @@
             }
             else
             {
-                string msg = Resources.Str_DatesOverlap;
-                errorProvider.SetError(beginPeriodPicker, msg);
-                errorProvider.SetError(endPeriodPicker, msg);
-            }
+                SetPeriodError(Resources.Str_DatesOverlap);
+            }
+        }
+
+        /// <summary>
+        /// Sets the same error on both period pickers; an empty message clears both marks.
+        /// </summary>
+        private void SetPeriodError(string message)
+        {
+            errorProvider.SetError(beginPeriodPicker, message);
+            errorProvider.SetError(endPeriodPicker, message);
         }
 
         /// <summary>
